The catalog can list a character's written answer abilities with the level that unlocks each, but it cannot say which of them a character of a given level actually holds. The availability check ignores level as well, so an ability written for a late level counts as available from the start. Callers should be able to ask for the badges unlocked by a given level, whether one ability is unlocked by that level, and which badges come next after it. The existing questions about the whole hand must keep their answers.

The catalog already knows about levels but offers no way to ask about them. ForCharacter is documented as returning the badges written in a character's answerAbilities, each with the level that unlocks it, and its loop walks the pools by ascending level. The caller gets the entire hand whatever level the character is at. IsAvailableTo goes one step further from the useful answer: it searches that same whole hand, and its own comment says that level is not checked. Anything that wants to know what a character can use right now has to fetch everything and filter by unlock level itself.

The rule belongs here because this is where the unlock level is decided. The comment above the loop explains that pools run lowest level first, so the first level seen for an ability is its unlock level. If each caller wrote its own comparison, one could treat the unlock level as inclusive and another as exclusive, and the two would disagree at exactly the level where a badge appears. I settle it once: a badge counts as unlocked when its level is at or below the level reached.

I put the level limit into the reading loop rather than filtering a finished list. A new UnlockedFor takes the character and the reached level and holds the body that ForCharacter has now. Since the pools ascend, the first pool above the reached level means all later ones are locked too, so the loop can stop there. Filtering afterwards would give the same badges, because a badge repeated in a later pool keeps its first level either way, but it would resolve ids only to throw them away.

ForCharacter then becomes a call to UnlockedFor with int.MaxValue. No integer level is greater than that, so the stop never triggers and every pool is read in the same order as before. This matters because AnswerAbilityLedger falls back to the one-argument ForCharacter when it is given no availability lookup of its own, and that fallback has to keep returning the whole hand. I give the level-aware question its own name instead of an optional parameter, so the existing signature stays exactly as it is and the two meanings are easy to tell apart at a call site.

IsAvailableTo gets the same treatment. Its meaning today, that the written hand offers the ability at some level, is still a fair question, so I keep it and make its summary say so. The search moves to IsUnlockedFor, which takes the reached level, and IsAvailableTo passes int.MaxValue. The empty-id guard moves along with the search, so a null or empty id still answers false through either method. The comment about rebuilding the hand is reworded, because the rebuild now only goes as far as the level asked about.

The third question is what comes next. NextUnlocks reads the whole hand, skips everything at or below the reached level, and collects the badges that share the lowest level above it. It returns a list because one pool holds several ids, and picking a single badge from a shared level would hide the others. When the hand is fully unlocked the list is empty, which fits how this class already answers for a character with nothing to offer.

Take a hand with badge A at level 1, B and C at level 5, and D at level 9. Today ForCharacter returns all four, and IsAvailableTo says true for D regardless of the character's progress. With the new methods, UnlockedFor at level 5 returns A, B and C, and IsUnlockedFor for D at level 5 is false while at level 9 it is true. NextUnlocks at level 1 returns B and C together, at level 5 it returns D, and at level 9 it returns nothing. ForCharacter and IsAvailableTo answer as they do now.

The edges are mostly at the boundaries. A reached level below the first pool gives an empty unlocked list, and the first pool becomes the next unlock. The default character still returns early with an empty list, so it has neither unlocked badges nor a next one. I compare levels as int; the pools' level is probably an int already, and that is the one assumption to check when building. The loop variable is already called level, so the parameter is named reachedLevel to avoid a clash.

Tests should pin down the inclusive boundary at the exact unlock level and one level below it, a badge named in two pools staying unlocked from the lower one, and two badges at one level arriving together in NextUnlocks. One more test should compare the whole hand from ForCharacter with UnlockedFor at the highest written level, order included. That guards the callers who never mention a level.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Resolves answer abilities: a name that parses as an <see cref="Action"/> or
-    /// <see cref="Tongue"/> keeps its ability there; anything else is unknown.
+    /// <see cref="Tongue"/> keeps its ability there; anything else is unknown. Also reads a
+    /// character's written hand, whole or as far as a given level has unlocked it.
     /// </summary>
     public static class AnswerAbilityCatalog
     {
@@ -47,6 +48,16 @@
         /// <summary>The badges written in <paramref name="characterId"/>'s <c>answerAbilities</c>, each with the level that unlocks it.</summary>
         public static List<AnswerAbility> ForCharacter(CharacterId characterId)
         {
+            // No level lies above this one, so the whole hand is read.
+            return UnlockedFor(characterId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The badges <paramref name="characterId"/> has unlocked by <paramref name="reachedLevel"/>,
+        /// that level included, in the order of the whole hand.
+        /// </summary>
+        public static List<AnswerAbility> UnlockedFor(CharacterId characterId, int reachedLevel)
+        {
             var found = new List<AnswerAbility>();
             // The default character returns an empty list without looking up stats.
             if (characterId == default(CharacterId)) return found; // the default character has no hand
@@ -58,6 +69,10 @@
             // level seen for an ability is its unlock level.
             var seen = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (var (level, ids) in CombatantCatalogEntry.PoolsByLevelAscending(stats.answerAbilities))
+            {
+                // Every pool from here on is still locked.
+                if (level > reachedLevel) break;
+
                 foreach (var id in ids)
                 {
                     var ability = Resolve(id);
@@ -68,16 +83,41 @@
                         found.Add(ability);
                     }
                 }
+            }
 
             return found;
         }
 
-        /// <summary>Whether <paramref name="characterId"/>'s written hand offers <paramref name="abilityId"/>.</summary>
+        /// <summary>
+        /// The badges <paramref name="characterId"/> unlocks next after <paramref name="reachedLevel"/>:
+        /// all those sharing the lowest unlock level above it. Empty once the whole hand is unlocked.
+        /// </summary>
+        public static List<AnswerAbility> NextUnlocks(CharacterId characterId, int reachedLevel)
+        {
+            var next = new List<AnswerAbility>();
+            foreach (var ability in ForCharacter(characterId))
+            {
+                if (ability.UnlockLevel <= reachedLevel) continue;
+                // The hand runs lowest unlock level first, so a higher one ends the group.
+                if (next.Count > 0 && ability.UnlockLevel > next[0].UnlockLevel) break;
+                next.Add(ability);
+            }
+
+            return next;
+        }
+
+        /// <summary>Whether <paramref name="characterId"/>'s written hand offers <paramref name="abilityId"/> at any level.</summary>
         public static bool IsAvailableTo(CharacterId characterId, string abilityId)
         {
+            return IsUnlockedFor(characterId, abilityId, int.MaxValue);
+        }
+
+        /// <summary>Whether <paramref name="characterId"/> has unlocked <paramref name="abilityId"/> by <paramref name="reachedLevel"/>, that level included.</summary>
+        public static bool IsUnlockedFor(CharacterId characterId, string abilityId, int reachedLevel)
+        {
             if (string.IsNullOrEmpty(abilityId)) return false;
-            // Rebuilds the whole hand on every call; level is not checked here.
-            foreach (var ability in ForCharacter(characterId))
+            // Rebuilds the hand up to reachedLevel on every call.
+            foreach (var ability in UnlockedFor(characterId, reachedLevel))
                 if (ability.Id == abilityId) return true;
             return false;
         }
